DamageDataHandler can report damage for a single damage type, and damage per second for the weapon as a whole, but not damage per second for one type. A weapon that mixes types therefore can't show what each contributes over time unless the caller does the fire rate arithmetic itself. Offer that figure per type, separately for direct and damage-over-time entries, at the stored rate or a supplied one.

The handler answers two kinds of question today. GetDamage and GetDotDamage take a damage type and pass the matching map to a shared private method, so they return the summed range for that one type. Damage per second, as the header comment puts it, multiplies a total by a fire rate, and a total covers every entry of every type. There is no way to combine the two: a caller that wants one type over time must fetch the range, fetch the rate and multiply both ends. EquipmentWeaponDamageInfoView already reads FireRate, takes the first entry of DamageDataTypes and calls GetDotDamage for the first damage-over-time type, so it probably does some of this arithmetic itself.

I want the handler to own that multiplication, because it holds both the entries and the rate. The new queries sit on top of GetDamage and GetDotDamage and do not walk the maps again, so a per-second figure can never disagree with the per-hit figure for the same type. Each comes in two forms, one using m_fireRate and one taking a rate, because a caller may want to compare rates or may have a handler that carries none.

Naming needs some care. Adding a typed overload to GetDamagePerSecond would be shorter, but the existing method works from a total that includes damage over time, while a typed version following GetDamage would cover direct entries only. The same name would then change scope depending on its arguments. GetDirectDamagePerSecond and GetDotDamagePerSecond say which entries they cover, and existing calls keep resolving as they do now. I also considered returning a combined per-type figure, but the per-type queries already keep the two groups apart, and a caller can add the two ranges if it needs the sum.

Take two direct entries of one type with scaled ranges (4, 6) and (1, 2), and a damage-over-time entry of another type at (2, 2). GetDamage for the first type gives (5, 8) and GetDotDamage for the second gives (2, 2), and at a rate of 2 the caller has to double those by hand. With the new queries the same rate gives (10, 16) and (4, 4) directly. Together they make (14, 20), which is the whole-weapon total of (7, 10) times 2. A type with no entries yields (0, 0) from the shared lookup, and multiplying keeps it at zero. A handler whose stored rate is 0 also returns (0, 0) from the short forms, so their comments should say so.

The header comment needs to mention the per-type case, since it describes damage per second as derived from a total only. Nothing serialized is involved. Tests should pin the example above, a type present only among the direct entries returning zero from the damage-over-time query, and the short forms matching the long forms when given FireRate. A sum across all types should be compared with the whole-weapon figure using a small tolerance, because the floats are added in a different order.

@@ -3,7 +3,7 @@
  * lookup maps and ordered lists of distinct types from them. BuildData runs from both data
  * constructors and from both serialization callbacks, so the maps match the arrays after a load or
  * an inspector edit. Totals add the scaled damage of every entry, per-type queries add only the
- * entries of one type, and damage per second multiplies a total by a fire rate.
+ * entries of one type, and damage per second multiplies a total or a per-type result by a fire rate.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,39 @@
 		public (float, float) GetDotDamage(Damages.Base.DamageType damageType, int level, ItemRarity rarity) => GetDamage(damageType, level, rarity, m_dotDamageDataMap);
 
 		/// <summary>
+		/// Direct entries of one type at the stored rate. The result is (0, 0) while that rate is 0.
+		/// </summary>
+		public (float, float) GetDirectDamagePerSecond(Damages.Base.DamageType damageType, int level, ItemRarity rarity) => GetDirectDamagePerSecond(damageType, level, rarity, m_fireRate);
+
+		/// <summary>
+		/// Leaves out damage-over-time entries of the same type. Example: direct damage (5, 8) at
+		/// fireRate 2 gives (10, 16).
+		/// </summary>
+		public (float, float) GetDirectDamagePerSecond(Damages.Base.DamageType damageType, int level, ItemRarity rarity, float fireRate)
+		{
+			var (min, max) = GetDamage(damageType, level, rarity);
+
+			return (min * fireRate, max * fireRate);
+		}
+
+		/// <summary>
+		/// Damage-over-time entries of one type at the stored rate. The result is (0, 0) while that
+		/// rate is 0.
+		/// </summary>
+		public (float, float) GetDotDamagePerSecond(Damages.Base.DamageType damageType, int level, ItemRarity rarity) => GetDotDamagePerSecond(damageType, level, rarity, m_fireRate);
+
+		/// <summary>
+		/// Leaves out direct entries of the same type. Example: damage over time (2, 2) at fireRate 2
+		/// gives (4, 4).
+		/// </summary>
+		public (float, float) GetDotDamagePerSecond(Damages.Base.DamageType damageType, int level, ItemRarity rarity, float fireRate)
+		{
+			var (min, max) = GetDotDamage(damageType, level, rarity);
+
+			return (min * fireRate, max * fireRate);
+		}
+
+		/// <summary>
 		/// Shared by GetDamage and GetDotDamage. A type missing from the map leaves dataArray null,
 		/// so count is 0 and the result is (0, 0).
 		/// </summary>
